The music tests only cover the paths that end with sound off. Nothing checks that turning the music toggle back on saves the "on" state and brings the volume back to the slider level. Nothing checks that a scene started with sound saved as on comes up audible at the saved volume. Nothing checks that moving the slider while the toggle is already on keeps the toggle on and saves each new value. These are the everyday paths players take. Please add test cases for them, so a broken restore or unmute cannot slip through.

Two tests touch sound today. StartRestoresMusic checks two cases: a scene with no saved prefs comes up with the toggle on and volume 1, and a scene with sesdurum 0 and musicVol 0.3 comes up with the toggle off, the slider at 0.3 and volume 0. Sound checks two calls. volumecontrol with the toggle off and the slider at 0.6 turns the toggle on, saves 0.6 and sets the volume to 0.6. volumetoogle with the toggle off saves sesdurum 0 and mutes. Every case that involves saved state ends muted or at the default.

That leaves three obvious gaps. First, no test starts a scene with sesdurum 1 and a non-default musicVol, so a restore that ignores musicVol whenever the toggle is on would still pass, because the only "on" case uses the default of 1. Second, volumetoogle is only called with the toggle off, so the unmute half, which saves sesdurum 1 and restores the volume, has no test. Third, volumecontrol is only called with the toggle off, so nothing shows that sliding while already on keeps the toggle on or overwrites the saved value on a second move.

For the first gap I extend StartRestoresMusic. It has already saved musicVol 0.3 and sesdurum 0. I set sesdurum to 1, call Scene() again, and expect the toggle on, the slider at 0.3 and the volume at 0.3. Under the present lines that third scene is never built. With the new lines, a restore that left the volume at 1 instead of 0.3 fails. The comment at the top of the test lists the expected cases, so I add this one to it.

For the second gap I keep going in Sound after the mute assertion rather than writing a separate test. At that point the prefs hold sesdurum 0 and musicVol 0.6, both saved by Sound itself, so the test stays self-contained. A fresh Scene() should then come back with the toggle off, the slider at 0.6 and volume 0. That matches the pattern StartRestoresMusic pins for 0.3, but here the values come from the button handlers rather than from SetInt and SetFloat calls. Then I set the toggle on and call volumetoogle. I expect sesdurum 1 and volume 0.6. A last Scene() should start with the toggle on at 0.6. This chains save and restore, which the separate tests do not.

I considered asserting the volume after unmuting against the slider in one test and against the saved pref in another. Both hold 0.6 here, so one assertion covers either implementation. That is the point: the test should pin the visible outcome, not which source the handler probably reads.

For the third gap I add a separate test before Sound. It builds a scene, sets the toggle on and the slider to 0.25, and calls volumecontrol. It expects (true, 0.25, 0.25) for the toggle, the saved musicVol and the volume. It then moves the slider to 0.8, calls again and expects (true, 0.8, 0.8). The second move guards against a handler that only saves the first time, or only when it flips the toggle. I keep this apart from Sound so a failure names the case clearly.

Shared static state needs a check, because PlayerPrefs, AudioListener.volume and Time.timeScale are static. Sound now ends with sesdurum 1 and musicVol 0.6 saved and the volume at 0.6. The new slider test ends with musicVol 0.8. StartRestoresMusic calls PlayerPrefs.DeleteAll() and sets AudioListener.volume to 0 before its first scene, so whatever these tests leave behind cannot reach its default case. The other tests do not read musicVol or sesdurum. Both Sound and the new test set the toggle and slider by hand before calling the handlers, so their starting point does not depend on what Scene() restored. Tests in one xUnit class run one after another, so ordering is the only concern, and the resets above cover it.

I change no existing assertion and loosen nothing. Every new check follows the style already there: a tuple of expected values against a tuple of toggle, slider or pref, and volume, with a comment above it saying what must happen and with which numbers.

@@ -12,7 +12,8 @@
     {
         // Starts with no saved prefs, so the first Scene must use the defaults: toggle on and
         // volume 1. The saved sesdurum 0 and musicVol 0.3 must then give toggle off, slider 0.3
-        // and volume 0.
+        // and volume 0. Saving sesdurum 1 with the same musicVol must give toggle on, slider 0.3
+        // and volume 0.3, not the default 1.
         PlayerPrefs.DeleteAll();
         AudioListener.volume = 0;
         Application.loadedLevel = 1;
@@ -22,6 +23,9 @@
         PlayerPrefs.SetFloat("musicVol", 0.3f);
         b = Scene();
         Assert.Equal((false, 0.3f, 0f), (b.MusicToogle.isOn, b.sesbari.value, AudioListener.volume));
+        PlayerPrefs.SetInt("sesdurum", 1);
+        b = Scene();
+        Assert.Equal((true, 0.3f, 0.3f), (b.MusicToogle.isOn, b.sesbari.value, AudioListener.volume));
     }
 
     [Fact]
@@ -85,6 +89,22 @@
     }
 
     [Fact]
+    public void SliderWhileOn()
+    {
+        Butonlar b = Scene();
+        b.MusicToogle.isOn = true;
+        b.sesbari.value = 0.25f;
+        // With the toggle already on, volumecontrol must leave it on, save 0.25 and set the
+        // volume to 0.25.
+        b.volumecontrol();
+        Assert.Equal((true, 0.25f, 0.25f), (b.MusicToogle.isOn, PlayerPrefs.GetFloat("musicVol"), AudioListener.volume));
+        // A second move must overwrite the saved value rather than keep the first.
+        b.sesbari.value = 0.8f;
+        b.volumecontrol();
+        Assert.Equal((true, 0.8f, 0.8f), (b.MusicToogle.isOn, PlayerPrefs.GetFloat("musicVol"), AudioListener.volume));
+    }
+
+    [Fact]
     public void Sound()
     {
         Butonlar b = Scene();
@@ -98,5 +118,15 @@
         // Turning the toggle off and calling volumetoogle must save sesdurum 0 and mute.
         b.volumetoogle();
         Assert.Equal((0, 0f), (PlayerPrefs.GetInt("sesdurum"), AudioListener.volume));
+        // A new scene must come back muted, with the slider still at the saved 0.6.
+        b = Scene();
+        Assert.Equal((false, 0.6f, 0f), (b.MusicToogle.isOn, b.sesbari.value, AudioListener.volume));
+        b.MusicToogle.isOn = true;
+        // Turning the toggle back on must save sesdurum 1 and bring the volume back to 0.6.
+        b.volumetoogle();
+        Assert.Equal((1, 0.6f), (PlayerPrefs.GetInt("sesdurum"), AudioListener.volume));
+        // The next scene must then start with the toggle on at 0.6.
+        b = Scene();
+        Assert.Equal((true, 0.6f, 0.6f), (b.MusicToogle.isOn, b.sesbari.value, AudioListener.volume));
     }
 }
